The main menu's layout is fixed in numbers written into its setup: banners of 560 by 200, five page dots, five avatar places on a circle of radius 2. Anyone who wants to see the menu with other values has to change the code in several spots that must agree. Let a host choose the banner size, the number of dots, the number of avatar places and the circle's radius from outside. A choice should take effect at the next load of MainMenu, also when the prefabs are already made, smaller counts included. Refuse values that are not above zero. Without a choice, the menu stays as it is.

The main menu is put together from numbers that sit in the middle of the setup. The banner's clip range is written as 560 by 200, the three sides are placed at multiples of 560 and scaled to 560 by 200, the dots loop stops at a literal 5, and the avatar loop has 5 both in its bound and in its angle. The radius of the circle is a 2 that occurs three times in one line.

Several of these numbers have to agree. If the clip range becomes 480 wide while the sides keep stepping by 560, a neighbouring banner rests at the wrong distance from the window. If the avatar loop's bound changes and the divisor in the angle does not, the places no longer spread evenly round the circle. So trying another layout today means finding every copy of a number and keeping the copies in step.

What I want is one value for each of the four things that can sensibly vary: the size of a banner, the number of dots, the number of avatar places and the radius. The number of banners is not among them. Left, centre and right are three named fields on the banner component, and the game's code presumably relies on exactly those three.

I make them static properties on the class rather than parameters of MainMenu. The scene map refers to MainMenu by name next to other scene setups, so its shape with a single root object has to stay. An overload with more arguments would never be reached from there. A static property can be set by the host before it loads the scene, and nothing else in the program has to know about it.

The harder part is when the values are applied. The HUD is only built when its Information Banner is not yet there, because a loaded prefab survives from one scene load to the next until the engine is reset. If I simply put the properties in place of the literals inside that condition, the first load would fix the banner for good, and a later choice would silently do nothing. The avatar loop has the same trouble in another form: it only adds children while there are too few, so it can grow from 3 to 5 but can never shrink from 5 to 3, and when it grows, the places already there keep the angles of the old count.

So I separate what is built once from what is laid out each time. Adding components, setting the reset position and putting the three sides under the panel stay inside the condition, since repeating an AddComponent would stack a second component on the object. Sizes, positions and counts move to two small methods that run at every load, one for the banner and one for the carousel. Both are written so that a second run with the same options leaves the same result.

With its sizes gone, the loop over the sides inside the condition only has to reparent three objects, and the helper Under already does that for fields of an owner. I use it with the array of the three field names, and the layout method goes through the same array for positions and scales. That keeps the names and their left to right order in one place, which matters because the position is computed from the index minus one.

Outside the condition I need the banner component again. I look it up as a child of the HUD's 2D UI camera under the name Information Banner, which is exactly the parent and the name it is created with a few lines earlier. After the condition that child therefore exists whether it was just made or came from an earlier load. The component on it is the one added at creation.

Take the banner first. With the present lines the left side is always at x = -560, the centre at 0 and the right at 560, each scaled to 560 by 200. With a size of 480 by 160, the new lines give -480, 0 and 480, a scale of 480 by 160, and a clip range of the same 480 by 160. With nothing chosen the size is still 560 by 200 and the results are the same numbers as today.

For the carousel, place 1 of 5 is at an angle of 72 degrees, which gives about x = 1.90 and z = 1.38 with radius 2, before and after. With eight places and a radius of 3, place 2 is at 90 degrees and lands at x = 3, z = 3. The radius earns its own option here, since more places on the same circle stand closer together. Place 0 stays at the origin whatever the radius, because the depth is the radius minus the radius times the cosine.

Shrinking needs something that removes children. Dots and locators are both named with a running number from zero, so I can start at the wanted count and destroy numbered children until one is missing. Going from 5 dots to 3 removes Dot 3 and Dot 4 and leaves the first three with their sprites. Growing back makes only the missing ones, and only those get a new sprite component. One difference in the locators is worth knowing: the present loop counts every child of the root, while mine goes by name. They agree as long as the root starts out empty, which it probably does, as it is one of the blank objects made for a field.

A count of zero or below, or a size without extent, gives a menu that cannot be used, and it would only show up later and far from its cause. I therefore refuse such values in the setters with an ArgumentOutOfRangeException that names the option, and the previous value stays in force because the check comes before the assignment. The check is written as not greater than zero, so that NaN is refused as well. I set no upper limit, as nothing in this code suggests one.

Two things still have to be checked against the rest of the program. The game's menu code may assume five avatars or a certain number of dots, in which case other counts will run but may leave places unused. Destroying children of a loaded prefab also has to work in this engine; Replace already uses DestroyImmediate on blank objects, so I expect it does. Neither touches the defaults, where no child is ever removed.

A test should first pin the defaults: the clip range, the three positions and scales, five dots and five locators with the positions above. It should then set other values after one load, load MainMenu again without a reset, and check that sizes, counts and all angles follow, once with larger counts and once with smaller ones. A third load with unchanged options should still find one sprite per dot and one drag component on the banner. Last, each option should refuse zero and keep the value it had. Because the options are static, such a test has to put the defaults back when it ends.

@@ -7,6 +7,62 @@
 {
 	public static partial class Prefabs
 	{
+		// The fields of the three banners' objects, from left to right.
+		static readonly string[] bannerSides = { "bannerObjectLeft", "bannerObjectCenter", "bannerObjectRight" };
+
+		static Vector2 bannerSize = new Vector2(560f, 200f);
+		static int bannerDots = 5;
+		static int avatarPlaces = 5;
+		static float carouselRadius = 2f;
+
+		/// <summary>
+		/// The width and height of one banner on the home HUD, and of the panel that shows it. Like the
+		/// other options of the main menu, it counts from the next load of MainMenu.
+		/// </summary>
+		public static Vector2 BannerSize
+		{
+			get { return bannerSize; }
+			set
+			{
+				CheckPositive("BannerSize", value.x);
+				CheckPositive("BannerSize", value.y);
+				bannerSize = value;
+			}
+		}
+
+		/// <summary>The number of page dots under the banner.</summary>
+		public static int BannerDots
+		{
+			get { return bannerDots; }
+			set
+			{
+				CheckPositive("BannerDots", value);
+				bannerDots = value;
+			}
+		}
+
+		/// <summary>The number of places on the avatar carousel.</summary>
+		public static int AvatarPlaces
+		{
+			get { return avatarPlaces; }
+			set
+			{
+				CheckPositive("AvatarPlaces", value);
+				avatarPlaces = value;
+			}
+		}
+
+		/// <summary>The radius of the circle that the avatar places stand on.</summary>
+		public static float CarouselRadius
+		{
+			get { return carouselRadius; }
+			set
+			{
+				CheckPositive("CarouselRadius", value);
+				carouselRadius = value;
+			}
+		}
+
 		/// <summary>
 		/// Puts the components on the placeholder prefabs that the game loads by path. The engine
 		/// forgets loaded prefabs on a reset, so this runs at each scene load.
@@ -56,8 +112,8 @@
 
 		/// <summary>
 		/// MainMenu's controller holds the home HUD (its 2D UI camera, the banner, the profile and
-		/// encounter buttons, the closed sub-menus and mini profile) and the avatar carousel with five
-		/// places; the web page's and the avatar's prefabs out of sight.
+		/// encounter buttons, the closed sub-menus and mini profile) and the avatar carousel, the banner
+		/// and the carousel laid out by the options; the web page's and the avatar's prefabs out of sight.
 		/// </summary>
 		public static void MainMenu(GameObject root)
 		{
@@ -83,37 +139,58 @@
 				// The three banners side by side in the draggable panel, which centres the nearest one when a
 				// drag ends; a finger's drag on the banner moves the panel.
 				var panel = (UIDraggablePanel)Field(banner, "bannerPanel");
-				panel.panel.clipRange = new Vector4(0f, 0f, 560f, 200f);
 				panel.relativePositionOnReset = new Vector2(0.5f, 0.5f);
 				panel.gameObject.AddComponent<UICenterOnChild>();
-				string[] sides = { "bannerObjectLeft", "bannerObjectCenter", "bannerObjectRight" };
-				for (int i = 0; i < sides.Length; i++)
-				{
-					var side = ((GameObject)Field(banner, sides[i])).transform;
-					side.parent = panel.transform;
-					side.localPosition = new Vector3((i - 1) * 560f, 0f, 0f);
-					side.localScale = new Vector3(560f, 200f, 1f);
-				}
+				Under(banner, "bannerPanel", bannerSides);
 				banner.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = panel;
-				var dots = ((UIGrid)Field(banner, "dotsGrid")).transform;
-				for (int i = 0; i < 5; i++)
-				{
-					Child(dots, "Dot " + i).gameObject.AddComponent<UISprite>();
-				}
-			}
+			}
+			// A loaded prefab lasts until a reset, so the options are applied to it at each load.
+			LayOutBanner(hud.ui2dCamera.transform.Find("Information Banner").GetComponent<InformationBanner>());
 			var avatars = Resources.Load<MainMenuAvatarList>("MainMenu/Main Menu Avatar List");
-			var locators = (Transform)Field(avatars, "avatarLocatorRoot");
-			while (locators.childCount < 5)
-			{
-				double angle = locators.childCount * System.Math.PI * 2 / 5;
-				Child(locators, "Locator " + locators.childCount).localPosition = new Vector3((float)System.Math.Sin(angle) * 2f, 0f, 2f - (float)System.Math.Cos(angle) * 2f);
-			}
+			LayOutCarousel((Transform)Field(avatars, "avatarLocatorRoot"));
 			Hide(avatars, "avatarPrefab");
 			var controller = root.GetComponent<MainMenuController>();
 			Replace(controller, "mainMenuHudPrefab", hud.gameObject);
 			Replace(controller, "mainMenuAvatarPrefab", avatars.gameObject);
 		}
 
+		/// <summary>
+		/// Gives the banner's panel and its three sides the chosen size, side by side with the centre one
+		/// in view, and the banner its chosen number of dots.
+		/// </summary>
+		static void LayOutBanner(InformationBanner banner)
+		{
+			Vector2 size = BannerSize;
+			var panel = (UIDraggablePanel)Field(banner, "bannerPanel");
+			panel.panel.clipRange = new Vector4(0f, 0f, size.x, size.y);
+			for (int i = 0; i < bannerSides.Length; i++)
+			{
+				var side = ((GameObject)Field(banner, bannerSides[i])).transform;
+				side.localPosition = new Vector3((i - 1) * size.x, 0f, 0f);
+				side.localScale = new Vector3(size.x, size.y, 1f);
+			}
+			var dots = ((UIGrid)Field(banner, "dotsGrid")).transform;
+			for (int i = 0; i < BannerDots; i++)
+			{
+				if (dots.Find("Dot " + i) == null)
+				{
+					Child(dots, "Dot " + i).gameObject.AddComponent<UISprite>();
+				}
+			}
+			Trim(dots, "Dot ", BannerDots);
+		}
+
+		/// <summary>Spreads the chosen number of avatar places evenly round the circle, the first one at the origin.</summary>
+		static void LayOutCarousel(Transform locators)
+		{
+			for (int i = 0; i < AvatarPlaces; i++)
+			{
+				double angle = i * System.Math.PI * 2 / AvatarPlaces;
+				Path(locators, "Locator " + i).localPosition = new Vector3((float)System.Math.Sin(angle) * CarouselRadius, 0f, CarouselRadius - (float)System.Math.Cos(angle) * CarouselRadius);
+			}
+			Trim(locators, "Locator ", AvatarPlaces);
+		}
+
 		internal static Transform Child(Transform parent, string name)
 		{
 			var child = new GameObject(name).transform;
@@ -137,6 +214,15 @@
 			return parent;
 		}
 
+		/// <summary>Removes the children numbered from the count on, left from a load that had more of them.</summary>
+		static void Trim(Transform parent, string name, int count)
+		{
+			for (int i = count; parent.Find(name + i) != null; i++)
+			{
+				Object.DestroyImmediate(parent.Find(name + i).gameObject);
+			}
+		}
+
 		internal static void Button(GameObject button, GameObject target, string functionName)
 		{
 			var message = button.AddComponent<UIButtonMessage>();
@@ -210,6 +296,15 @@
 			return value is Component ? ((Component)value).transform : ((GameObject)value).transform;
 		}
 
+		// Refuses an option's value that is not above zero (NaN too).
+		static void CheckPositive(string option, float value)
+		{
+			if (!(value > 0f))
+			{
+				throw new System.ArgumentOutOfRangeException("value", option + " must be above zero.");
+			}
+		}
+
 		/// <summary>Points the field at the object the scene shares, in place of the blank one made for it.</summary>
 		internal static void Replace(Component owner, string field, Object value)
 		{
